The automatic state snapshot placed in the prompt overstates what was read. In the four-read variant, a truncated feature tree or a failed read still comes under an instruction not to query any of it again, and a run where every read failed is shown in the UI as a success. An error answer from the model context read is likewise offered as facts to reuse. The prompt should say which reads are complete, truncated or missing, and the UI should show total failure. Room left by short reads should go to long ones, with truncation preferably at a line end, so less is lost.

The snapshot exists so the model need not spend rounds discovering the scene, and that only pays off if the text is honest about itself. The model cannot check whether a section is whole; it has only the words around it. Today those words are fixed, whatever the reads brought back, and that is the defect I want to remove.

The clearest case is the variant with four fixed reads. Each result goes into one buffer, and the buffer is then introduced with "read automatically just now - do not query these again". A section cut at its limit carries a note telling the model to ask the scout for the rest, so the same prompt both forbids and recommends another query. A section reading "unavailable" falls under the same ban, although querying again is the sensible thing to do.

A second gap sits in the same loop. Only an exception produces the "unavailable" form. A bridge answer that comes back normally but is marked as an error is never checked, so its message lands under the plain tool heading as if it were a reading of the model. The other branch does look at that mark when it emits its result, so the information is there and the loop simply ignores it.

The UI event has the matching problem: it is emitted with isError set to false unconditionally. If all four calls throw, the engineer sees a successful snapshot whose text is four failures. I want that flag true exactly when nothing was read. With one failure out of four the snapshot still has value, and the section itself shows the failure, so calling the whole event an error would overstate it.

The branch built on get_model_context has a smaller version of the same fault. When the call throws, a clear note says the context is unavailable and asks for inspection first. When the call returns an error result, the UI gets the right flag, but the prompt still puts the error message under the context heading and follows it with "Reuse these facts". I want both failures to use the same sentence, so I put that wording in ContextUnavailable and let the throwing case keep its present text.

For the returned error I could leave early, as the exception path does. I prefer to swap only the facts block. The project line, priors, approval guidance, layout, working note and design rules are joined around it, and an early return would drop them from a prompt that has them today. The mate advice and the reuse advice go, because there are no facts for them to refer to; the error text stays, since it may tell the model what to do next.

The limits deserve attention at the same time, because truncation is what makes the state partial in the first place. They are 1500, 3000, 7000 and 1500 characters, applied separately as each read arrives, so what a short status or an empty selection leaves over is wasted while the feature tree is cut. Raising the tree's limit would be the easy answer, but it makes every worst-case prompt longer. Sharing the existing total of 13000 keeps the ceiling for model text and cuts less often.

Sharing means the text cannot be fitted while reading, since the selection comes after the tree. So the loop only collects a small record per tool, and FitReads works afterwards on the whole set. It adds up the unused room, then goes through the reads in order and lets each oversized one borrow what it needs from what remains. An earlier oversized read is therefore served first. That is simple and predictable, and in practice the tree is probably the one that borrows.

Take a status of 400 characters, a document record of 900, a tree of 9000 and a selection of 100. At present the tree is cut to 7000 characters although the other three use only 1400 of their 6000. Under the new rule the spare room is 1100 plus 2100 plus 1400, which is 4600; the tree borrows 2000 and arrives whole. Nothing is truncated or failed, so the heading is exactly the sentence used now.

With a tree of 20000 characters and the same neighbours, the tree gets 11600 characters of room and is still cut. The heading then lists get_status, get_active_doc and get_selection as complete and get_feature_tree as truncated, with advice to ask the scout if the task needs the rest. The note in the section also gives the kept and the full length, so the model can judge how much is missing.

A cut at a fixed position can stop in the middle of a feature name, and half a name looks like a real one. ClipAtLine goes back to the last line break within the room, but only if that keeps more than half of it. Text that arrives as one long line would otherwise shrink to almost nothing, so it is still cut at the limit. Whatever the line cut does not use of the borrowed room goes back to the pool for later reads.

Failure reasons need their own rule. They may give away unused room like any other read, but they must not borrow, because a long error dump should not displace model data. A reason longer than its own limit is shortened and ends in an ellipsis without the scout advice, since there is no rest of a reading to fetch. That does limit exception messages, which are passed through unshortened today, and I think that is right for a prompt. Cancellation still propagates from the loop as before.

I considered retrying failed tools, or turning to the four reads when the context call fails. Both add bridge calls just when the bridge is probably in trouble, and both delay the engineer's request. Telling the model plainly what is missing costs nothing and leaves the choice to it, so I leave the set of calls and their order alone. If every read fails, the heading becomes the shared unavailable sentence, followed by the four reasons.

FitReads and StateHeader are static and work on plain records, so they can be tested without a bridge. Tests should pin the two examples above, a total of model text that never exceeds the sum of the limits before truncation notes, a long failure reason that borrows nothing, and one long line cut at its room. For the heading they should cover all complete with the present wording, a mix of the three states, and all failed. At the level of SnapshotAsync, the emitted flag should be true only when all four reads failed, and an error result from get_model_context should never be followed by the advice to reuse facts.

@@ -11,7 +11,8 @@
 public sealed partial class AgentSession
 {
     /// <summary>Open documents and connection state gathered read-only, so the model need not spend
-    /// rounds discovering the scene by calling get_status and get_feature_tree itself.</summary>
+    /// rounds discovering the scene by calling get_status and get_feature_tree itself. What could not
+    /// be read, or only in part, is named as such, so a gap is never passed off as a fact.</summary>
     private async Task<string> SnapshotAsync(IAgentUi ui, CancellationToken ct, bool digests = true)
     {
         if (!SolidWorksToolsAvailable) return "";
@@ -34,7 +35,7 @@
                 ui.Emit(new { type = "tool_result", id, isError = true, text = "Model context unavailable: " + ex.Message, images = Array.Empty<string>() });
                 // The note replaces the snapshot, so the request goes on without context instead
                 // of failing.
-                return $"\nAUTOMATIC MODEL CONTEXT UNAVAILABLE ({ex.Message}). Inspect with read-only tools before planning.\n";
+                return $"\n{ContextUnavailable(ex.Message)}\n";
             }
             active = string.Join("\n", r.Content.OfType<TextItem>().Select(t => t.Text));
             ui.Emit(new { type = "tool_result", id, isError = r.IsError, text = active, images = Array.Empty<string>() });
@@ -52,14 +53,19 @@
             var layout = await LayoutAsync(ui, ct);
             var aware = WorkingNote();
             var designStd = await DesignRulesBriefAsync(ct);
-            return $"\nPROJECT: {project}{priors}\n"
-                 + "AUTOMATIC MODEL AND BACKGROUND ASSEMBLY CONTEXT (no model calls):\n"
-                 + $"{active}\nReuse these facts; query only missing/partial records. Mates indicate candidate interfaces. {approval} Keep the parent assembly open.\n"
-                 + focus + layout + aware + designStd;
-        }
-        // Used when get_model_context is not allowed: four fixed read tools, each clipped to its
-        // own character limit.
-        var parts = new StringBuilder();
+            // An error text is not model data: it is passed on as the reason, without the advice to
+            // reuse it.
+            var facts = r.IsError
+                ? ContextUnavailable("get_model_context returned an error")
+                  + $"\n{active}\n{approval} Keep the parent assembly open.\n"
+                : "AUTOMATIC MODEL AND BACKGROUND ASSEMBLY CONTEXT (no model calls):\n"
+                  + $"{active}\nReuse these facts; query only missing/partial records. Mates indicate candidate interfaces. {approval} Keep the parent assembly open.\n";
+            return $"\nPROJECT: {project}{priors}\n" + facts + focus + layout + aware + designStd;
+        }
+        // Used when get_model_context is not allowed: four fixed read tools, each with its own
+        // character limit. They are fitted together after the last read, so room that one read
+        // leaves over can go to another.
+        var reads = new List<SnapshotRead>();
         foreach (var (tool, cap) in new[] { ("get_status", 1500), ("get_active_doc", 3000),
                                             ("get_feature_tree", 7000), ("get_selection", 1500) })
         {
@@ -67,17 +73,70 @@
             {
                 var r = FromBridge(await CallBridgeAsync(tool, JsonSerializer.SerializeToElement(new { }), "return", ct));
                 var text = string.Join("\n", r.Content.OfType<TextItem>().Select(t => t.Text));
-                // For example, a 9000-character feature tree keeps its first 7000 characters plus
-                // the note.
-                if (text.Length > cap) text = text[..cap] + $"… (truncated - ask the scout for the rest of {tool})";
-                parts.Append($"## {tool}\n{text}\n\n");
+                reads.Add(new(tool, cap, text, r.IsError));
             }
             catch (OperationCanceledException) { throw; }
-            catch (Exception ex) { parts.Append($"## {tool} - unavailable: {ex.Message}\n\n"); }
-        }
-        active = parts.ToString().TrimEnd();
-        ui.Emit(new { type = "tool_result", id, isError = false, text = active, images = Array.Empty<string>() });
-        return $"\nPROJECT: {ProjectLine()}{(digests ? DigestContents(ui) : "")}\nCURRENT SOLIDWORKS STATE (read automatically just now - do not query these again):\n{active}\n";
+            catch (Exception ex) { reads.Add(new(tool, cap, ex.Message, true)); }
+        }
+        var fitted = FitReads(reads);
+        active = string.Join("\n\n", fitted.Select(x =>
+            x.Failed ? $"## {x.Tool} - unavailable: {x.Text}" : $"## {x.Tool}\n{x.Text}")).TrimEnd();
+        // One failed read is named in its section; the event is an error only when nothing was read.
+        ui.Emit(new { type = "tool_result", id, isError = fitted.All(x => x.Failed), text = active, images = Array.Empty<string>() });
+        return $"\nPROJECT: {ProjectLine()}{(digests ? DigestContents(ui) : "")}\n{StateHeader(fitted)}\n{active}\n";
+    }
+
+    /// <summary>One read of the four-tool snapshot. For a failed read, Text holds the reason.</summary>
+    internal sealed record SnapshotRead(string Tool, int Cap, string Text, bool Failed, bool Clipped = false);
+
+    private static string ContextUnavailable(string reason)
+        => $"AUTOMATIC MODEL CONTEXT UNAVAILABLE ({reason}). Inspect with read-only tools before planning.";
+
+    /// <summary>Fits the reads into the sum of their limits. Room that short reads leave over goes to
+    /// the oversized ones, in read order.</summary>
+    internal static List<SnapshotRead> FitReads(IReadOnlyList<SnapshotRead> reads)
+    {
+        var spare = reads.Sum(r => Math.Max(0, r.Cap - r.Text.Length));
+        var fitted = new List<SnapshotRead>();
+        foreach (var read in reads)
+        {
+            // Only model data borrows room; a long failure reason stays within its own limit.
+            var room = read.Failed ? read.Cap : read.Cap + Math.Min(spare, Math.Max(0, read.Text.Length - read.Cap));
+            var text = ClipAtLine(read.Text, room);
+            spare -= Math.Max(0, text.Length - read.Cap);
+            if (text.Length == read.Text.Length) { fitted.Add(read); continue; }
+            var note = read.Failed ? "…"
+                : $"… (truncated at {text.Length} of {read.Text.Length} characters - ask the scout for the rest of {read.Tool})";
+            fitted.Add(read with { Text = text + note, Clipped = true });
+        }
+        return fitted;
+    }
+
+    /// <summary>Cuts at the last line break within the room, or at the room itself when that would
+    /// lose half of it or more.</summary>
+    private static string ClipAtLine(string text, int room)
+    {
+        if (text.Length <= room) return text;
+        var cut = text.LastIndexOf('\n', room);
+        return text[..(cut > room / 2 ? cut : room)];
+    }
+
+    /// <summary>Tells the model which reads it can rely on, which are partial and which are missing.</summary>
+    internal static string StateHeader(IReadOnlyList<SnapshotRead> reads)
+    {
+        if (reads.All(r => r.Failed)) return ContextUnavailable("none of the reads succeeded");
+        var whole = Names(reads.Where(r => !r.Failed && !r.Clipped));
+        var partial = Names(reads.Where(r => !r.Failed && r.Clipped));
+        var missing = Names(reads.Where(r => r.Failed));
+        if (partial.Length == 0 && missing.Length == 0)
+            return "CURRENT SOLIDWORKS STATE (read automatically just now - do not query these again):";
+        var sb = new StringBuilder("CURRENT SOLIDWORKS STATE (read automatically just now");
+        if (whole.Length > 0) sb.Append($"; complete, do not query again: {whole}");
+        if (partial.Length > 0) sb.Append($"; truncated, ask the scout for the rest if the task needs it: {partial}");
+        if (missing.Length > 0) sb.Append($"; NOT read, query before relying on it: {missing}");
+        return sb.Append("):").ToString();
+
+        static string Names(IEnumerable<SnapshotRead> some) => string.Join(", ", some.Select(x => x.Tool));
     }
 
     /// <summary>What the main chat is doing, for the side-chat awareness note in every prompt.</summary>
